Moving to the nearest glyph from a row breaks down when many empty rows follow one another. Each of the four searches (first or last glyph, looking forward or backward) calls itself once per empty row, so a long blank stretch in a program uses ever more stack and can end the whole editor with a stack overflow that cannot be caught. Stack use should stay the same however many empty rows are crossed. The glyph found, the null when there is none and the exception for a row out of range must all stay as they are.

Four methods answer the question "which glyph is nearest to this row": GetFirstOnRowOrNext, GetLastOnRowOrNext, GetLastOnRowOrBefore and GetFirstOnRowOrBefore. Each looks at the given row, returns its first or last glyph if it has one, and otherwise calls itself with the neighbouring row. So the call depth equals the number of empty rows crossed plus one.

That is harmless for a few blank rows and bad for a very long run of them. In .NET a stack overflow cannot be handled with a catch block; it ends the process, and in an editor that means unsaved work goes with it. The optimising compiler may turn a call in final position into a jump, but nothing in C# promises that, and a debug build normally does not do it. I don't want the safety of a cursor move to depend on that.

The cause is only the shape of the search. Nothing is carried from one level to the next except the row number, and nothing happens after the inner call returns. A plain loop over row indices expresses the same thing with constant stack use.

The smallest step would be to write a loop into each of the four methods. I would then have four loops that differ in two independent details: the direction of travel, and whether the first or the last glyph of the row is wanted. The second detail is already covered by GetFirstOnRow and GetLastOnRow. What is missing is the first part alone, finding the row. So I prefer one private method, FindRowWithGlyphs, that takes a starting row and a step of 1 or -1 and returns the index of the nearest row with a glyph, or -1.

With that in place, each public method becomes three moves: check the row, find the row, and return null or hand the found index to GetFirstOnRow or GetLastOnRow. The found index is checked a second time there, which costs one comparison pair for the whole search. Today the check is repeated for every row visited, and twice per row in the methods that go through the single-row lookup first, so this is still less work.

The range check itself is written out as two separate throws in each of these methods and in the two single-row lookups. Both throws are identical: parameter name "row", the offending value, and an empty message string. I fold them into a private CheckRow with one combined condition, row below 0 or row at least Count. The exception type, parameter name and actual value do not change. Only the top stack frame differs, and no sensible caller reads that.

The check has to stay in the public methods and must not be left to the loop. FindRowWithGlyphs stops as soon as the index leaves the collection, so a start of -1 would simply yield -1 and the caller would get null. Today that start throws. Returning null would hide a mistake in the caller, and it would be a change nobody asked for, so CheckRow runs first in all four.

Take five rows, 0 to 4, where only row 3 holds glyphs. GetFirstOnRowOrNext(0) today enters itself for rows 0, 1, 2 and 3, four frames deep, and returns the glyph at column 0 of row 3. With the loop, the index runs 0, 1, 2, 3 inside one frame, FindRowWithGlyphs returns 3, and GetFirstOnRow(3) gives the same glyph. GetFirstOnRowOrBefore(2) today goes 2, 1, 0 and returns null at row 0. The loop visits the same three rows, steps to -1, leaves, and the method returns null.

Now stretch that to 100,000 empty rows with a glyph only on the last one, and start at row 0. The present code needs 100,000 nested calls unless the compiler rescues it. The loop needs 100,000 iterations and no additional stack. The time is linear in both cases; I am not trying to make the search faster, only to stop it from growing the stack.

The edges at both ends deserve a look. Starting at row Count - 1 and going forward, an empty last row gives null today because there is no next row; the loop increments to Count and ends, with the same result. Starting at row 0 and going backward is the mirror image. If the collection has no rows at all, every row index is out of range, so the public methods throw both before and after, since Count is 0 and no index can be below it.

HasGlyphs is the same question with a fixed start: is there any row, from 0 onward, with a glyph in it. It already loops, so it has no depth problem, but keeping a second copy of the scan next to the new method makes little sense. It becomes a comparison of FindRowWithGlyphs(0, 1) with -1. It does not call CheckRow, because an empty collection must keep answering false there and not throw. The loop condition handles that, as 0 is not below a Count of 0.

Some descriptive text has to follow. The comment in GetFirstOnRowOrNext says that empty rows are skipped by recursion and that the depth grows with them, which becomes false, so it goes, and the remark about constant depth belongs at the loop. GetFirstOnRow currently sits undocumented inside the region named after GetLastOnRowOrBefore, and the two backward searches have no summaries either. As I rewrite exactly these methods, I give them the same summaries as their siblings and put each in a region with its own name.

Nothing public changes in name or signature, and both new methods are private. Callers of these searches, probably the cursor movement and selection code, should notice nothing except that long blank stretches are safe. Handing back the row index publicly could be useful some day, but I see no need for it now and would not widen the class for it.

A test should pin the results of all four searches on a small layout with empty rows before, between and after filled ones, including a start on a filled row, which must return a glyph from that very row. It should check null in both directions when only empty rows remain, and ArgumentOutOfRangeException for -1 and for Count. HasGlyphs needs three cases: no rows, only empty rows, and a glyph only on the last row. Finally, a collection with a very large number of empty rows should be searched from both ends on a thread with a deliberately small stack, because that is the case the present shape cannot be trusted with.

@@ -106,6 +106,35 @@
             return this[row][col];
         }
         #endregion
+        #region Row search
+        /// <summary>
+        /// Checks that the row index lies in this collection.
+        /// </summary>
+        /// <param name="row">The row index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="row"/> is not in range.</exception>
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the nearest row that holds a glyph, beginning with the given row itself.
+        /// </summary>
+        /// <param name="row">The row from where to start.</param>
+        /// <param name="step">1 to search towards the last row, -1 to search towards the first row.</param>
+        /// <returns>Returns index of the row, or -1 if no row in that direction holds a glyph.</returns>
+        private int FindRowWithGlyphs(int row, int step)
+        {
+            // A loop keeps the stack depth constant, however many consecutive rows are empty.
+            for (int i = row; i >= 0 && i < Count; i += step)
+            {
+                if (this[i].Count > 0)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
         #region GetFirstGlyph
         /// <summary>
         /// Retrieves first glyph in collection.
@@ -139,20 +168,13 @@
         /// <returns>Returns null if no glyph is found.</returns>
         public Glyph GetFirstOnRowOrNext(int row)
         {
-            if (row < 0)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-            if (row >= Count)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-
-            if (this[row].Count > 0)
-                return this[row][0];
-
-            // Skips empty rows by recursion, so the depth grows with the number of consecutive
-            // empty rows.
-            if (row + 1 < Count)
-                return GetFirstOnRowOrNext(row + 1);
-
-            return null;
+            CheckRow(row);
+
+            int found = FindRowWithGlyphs(row, 1);
+
+            if (found == -1)
+                return null;
+            return GetFirstOnRow(found);
         }
         #endregion
         #region GetLastOnRow
@@ -164,10 +186,7 @@
         /// <returns>Returns null if no glyph is found.</returns>
         public Glyph GetLastOnRow(int row)
         {
-            if (row < 0)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-            if (row >= Count)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
+            CheckRow(row);
 
             if (this[row].Count > 0)
                 return this[row][this[row].Count - 1];
@@ -175,35 +194,39 @@
             return null;
         }
         #endregion
-        #region GetLastOnRowOrBefore
+        #region GetFirstOnRow
+        /// <summary>
+        /// Retrieves first glyph on row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="row"/> is not in range.</exception>
+        /// <returns>Returns null if no glyph is found.</returns>
         public Glyph GetFirstOnRow(int row)
         {
-            if (row < 0)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-            if (row >= Count)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
+            CheckRow(row);
 
             if (this[row].Count > 0)
                 return this[row][0];
 
             return null;
         }
+        #endregion
+        #region GetLastOnRowOrBefore
+        /// <summary>
+        /// Retrieves last glyph on row or before.
+        /// </summary>
+        /// <param name="row">The row from where to start.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="row"/> is not in range.</exception>
+        /// <returns>Returns null if no glyph is found.</returns>
         public Glyph GetLastOnRowOrBefore(int row)
         {
-            if (row < 0)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-            if (row >= Count)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-
-            Glyph g = GetLastOnRow(row);
-
-            if (g != null)
-                return g;
-            
-            // Row 0 is the end of the backward search; every row up to this one was empty.
-            if (row == 0)
+            CheckRow(row);
+
+            int found = FindRowWithGlyphs(row, -1);
+
+            if (found == -1)
                 return null;
-            return GetLastOnRowOrBefore(row - 1);
+            return GetLastOnRow(found);
         }
         #endregion
         #region GetLastOnRowOrNext
@@ -215,37 +238,33 @@
         /// <returns>Returns null if no glyph is found.</returns>
         public Glyph GetLastOnRowOrNext(int row)
         {
-            if (row < 0)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-            if (row >= Count)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-
-            Glyph g = GetLastOnRow(row);
-
-            if (g != null)
-                return g;
-            
-            if (row +1 >= Count)
+            CheckRow(row);
+
+            int found = FindRowWithGlyphs(row, 1);
+
+            if (found == -1)
                 return null;
-            return GetLastOnRowOrNext(row + 1);
-        }
-        #endregion
+            return GetLastOnRow(found);
+        }
+        #endregion
+        #region GetFirstOnRowOrBefore
+        /// <summary>
+        /// Retrieves first glyph on row or before.
+        /// </summary>
+        /// <param name="row">The row from where to start.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="row"/> is not in range.</exception>
+        /// <returns>Returns null if no glyph is found.</returns>
         public Glyph GetFirstOnRowOrBefore(int row)
         {
-            if (row < 0)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-            if (row >= Count)
-                throw new ArgumentOutOfRangeException("row", row, string.Empty);
-
-            Glyph g = GetFirstOnRow(row);
-
-            if (g != null)
-                return g;
-            
-            if (row == 0)
+            CheckRow(row);
+
+            int found = FindRowWithGlyphs(row, -1);
+
+            if (found == -1)
                 return null;
-            return GetFirstOnRowOrBefore(row - 1);
-        }
+            return GetFirstOnRow(found);
+        }
+        #endregion
  
 
         #region IList Le membres
@@ -731,12 +750,7 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Count > 0)
-                        return true;
-                }
-                return false;
+                return FindRowWithGlyphs(0, 1) != -1;
             }
         }
         /// <summary>
